Opening a media binary, checking a well-known type, proposing a name and reading a native field all promise a quiet answer when the store fails: no binary, "not of the type", the requested name, no field. That holds only once the store's backend has been found. If finding the backend or the needed face throws, the exception escapes to the caller instead.

Make these four acts give their usual fallback for a failed lookup too, including a cancellation raised during it, just as they already do for a failed read. Answers for stores that can be looked up must stay as they are.

Each of the four methods works in two steps: it finds the store's backend or one of its faces, then asks that face something. Only the second step sits under the catch. `OpenBinary` calls `FaceOf(row.StoreId)` before its `try`, `IsOfWellKnownType` and `ProposeName` resolve `Types` and `Mutations` before theirs, and `NativeFieldById` takes both the backend and its `Browse` face beforehand. The cause is therefore placement: the failure handling is right but starts one statement too late.

The comments show what is intended. In `OpenBinary` any failure opening the binary reads as no binary, and in the type check any read failure is reported as "not of the type". A caller cannot tell a store that fails while being resolved from one that fails a moment later, and has no reason to care. I have not confirmed which conditions make the lookup throw; a badly configured or unreachable store is probably the typical one. Nothing in these methods rules it out, though, and the getters behind `Types`, `Mutations` and `Browse` run unguarded as well.

Take a row whose store lookup throws an `InvalidOperationException`. Today `OpenBinary` lets that exception through; with the lookup inside the `try` it returns null. For the same store, `ProposeName` with "photo" throws today and will return "photo", and with a null requested name it will return an empty string. A type check against that store goes from throwing to false, and a native field read from throwing to null.

Moving the lookup into the existing `try` is the smallest remedy. I could make the shared backend lookup swallow its own failures, but that would also alter acts that may want the exception, an upload above all, where "no face" and "lookup failed" deserve different messages. A second `try` around each lookup would only repeat the same fallback. With one `try` per method there is one fallback per method, and nobody can later widen one and forget the other.

Cancellation needs a deliberate decision. These catches take every `Exception`, and two of the comments say outright that cancellation is included. Once the lookup is inside, an `OperationCanceledException` raised there is answered with the fallback too, where today it propagates. I accept that, because splitting the rule between the two halves of one synchronous call would be harder to explain than either behaviour. Whether these reads should let cancellation through at all is a separate question, and I leave it alone.

The successful and no-face paths must not move. A missing media face still gives null through the conditional call, a missing type face still gives false, and a missing mutations face still returns the requested name with null read as empty. A null proposal from a working store still becomes an empty string, not the requested name. The checks on arguments in front of the lookups stay in front, so an empty type key or a negative version still returns without any store being consulted.

On the calling side, image generation falls back to the value held at job start when `NativeFieldById` yields null, so a failed lookup now joins a path it already has for a failed read. The media functions take their desired name from `ProposeName` and will carry on with the base name they passed in. Some comments have to follow: the summary of `OpenBinary` mentions only the missing face as a reason for null, and the fallback comments speak only of a failing read or proposal.

A test should use a store whose backend lookup throws and pin null, false, the requested name and null for the four methods, with a null requested name giving an empty string. A second set should have the lookup succeed and the face getter throw, since that is the other half of the gap. Beside those, I would keep cases for a store with no face and for a null proposal, to show that the ordinary answers have not shifted.

@@ -110,18 +110,16 @@
             _ => throw new InvalidOperationException("The store answered the upload with " + outcome.GetType().Name + ".")
         };
 
-    /// <summary>Reads the media's bytes through the store's media face; <c>null</c> when the store serves no such face.</summary>
+    /// <summary>Reads the media's bytes through the store's media face; <c>null</c> when the store serves no such face, cannot be looked up or fails the read.</summary>
     public static ContentMediaBinary OpenBinary(AgentItemRow row)
     {
         if (row is null)
             return null;
-        IContentMedia face = FaceOf(row.StoreId);
-        if (face is null)
-            return null;
-        try
-        {
-            // Any failure opening the binary, cancellation included, reads as no binary.
-            return face.OpenBinary(row.Stub.Reference);
+        try
+        {
+            // Any failure finding the store's face or opening the binary, cancellation included,
+            // reads as no binary.
+            return FaceOf(row.StoreId)?.OpenBinary(row.Stub.Reference);
         }
         catch (Exception)
         {
@@ -206,13 +204,12 @@
         // An unnamed type never matches, so no store is consulted.
         if (string.IsNullOrEmpty(typeKey))
             return false;
-        IContentTypes types = Backend(storeId)?.Types;
-        if (types is null)
-            return false;
-        try
-        {
-            // Any read failure, cancellation included, is reported as "not of the type".
-            return types.IsOfWellKnownType(storeId, typeKey, wellKnown);
+        try
+        {
+            // Any failure finding the type face or reading from it, cancellation included, is
+            // reported as "not of the type".
+            IContentTypes types = Backend(storeId)?.Types;
+            return types is not null && types.IsOfWellKnownType(storeId, typeKey, wellKnown);
         }
         catch (Exception)
         {
@@ -226,19 +223,20 @@
     /// </summary>
     public static string ProposeName(string storeId, string requestedName)
     {
-        IContentMutations mutations = Backend(storeId)?.Mutations;
-        // Without a mutations face the requested name comes back unchanged, with null read as
-        // empty.
-        if (mutations is null)
-            return requestedName ?? string.Empty;
-        try
-        {
+        try
+        {
+            IContentMutations mutations = Backend(storeId)?.Mutations;
+            // Without a mutations face the requested name comes back unchanged, with null read as
+            // empty.
+            if (mutations is null)
+                return requestedName ?? string.Empty;
             // A null proposal from the store reads as an empty name, not the requested one.
             return mutations.ProposeName(requestedName) ?? string.Empty;
         }
         catch (Exception)
         {
-            // A failing proposal falls back to the requested name, the same as having no face.
+            // A failing store lookup or proposal falls back to the requested name, the same as
+            // having no face.
             return requestedName ?? string.Empty;
         }
     }
@@ -252,13 +250,13 @@
         // A negative version or any empty identifier answers null before a backend is sought.
         if (fieldId == Guid.Empty || string.IsNullOrWhiteSpace(storeId) || itemId == Guid.Empty || string.IsNullOrWhiteSpace(locale) || version < 0)
             return null;
-        ContentBackend backend = Backend(storeId);
-        IContentBrowse browse = backend?.Browse;
-        // No own backend, or no own browse, serves no field.
-        if (backend is null || browse is null)
-            return null;
-        try
-        {
+        try
+        {
+            ContentBackend backend = Backend(storeId);
+            IContentBrowse browse = backend?.Browse;
+            // No own backend, or no own browse, serves no field.
+            if (backend is null || browse is null)
+                return null;
             // The persisted version number is turned into the store's own selector, so the read
             // targets that exact version rather than the current one.
             var reference = new ContentRef(storeId, itemId, locale, backend.Editable.SelectorForPersistedVersion(version));
@@ -269,6 +267,7 @@
         }
         catch (Exception)
         {
+            // A store that cannot be looked up answers the same as one that cannot be read.
             return null;
         }
     }
